The code that handles choosing a directions movie is harder to follow than it needs to be. The outcome travels as bare numbers 0, 1 and 2, whose meaning has to be recovered from comments, and the decisions that produce and consume those numbers are spelled out at more length than they deserve. Please simplify this flow so that each outcome explains itself wherever it is produced or tested, and so that listeners can refer to it by meaning as well. Behaviour must stay as it is: same numeric values, same directions text, same notifications, same choice of convertible formats.

The movie choice ends in OnPostHideMovieBrowser, which takes an int. 2 means the movie was converted, 1 means the file is used as is, and 0 means the conversion was cancelled. Those digits are written raw in three methods: the one that tests them, the browser-closing handler that passes 1, and OnExitConvertionUI, which passes 2 or 0. Nothing but comments ties the producers to the consumer, so a reader has to carry the mapping in their head and a mistyped digit would look perfectly normal.

The obvious cure is to name the values. An enum is tempting, but the code is part of a contract: DirectionsBrowserResult takes an int and OnPostHideMovieBrowser is a public virtual method with an int parameter, so changing the type would break handlers and any override. I know that UISettingsBase subscribes to the event and, in computing autoDirections, compares the result with 0. Integer constants give the same readability while that comparison keeps compiling and keeps its meaning. I make them public because the event that delivers the codes is public too, so a listener can adopt the names when convenient.

With names in place, the two separate tests in OnPostHideMovieBrowser read better as one chain. They compare the same unmodified parameter with two different values, so they can never both succeed, and an else between them changes nothing. The trailing remarks that translate the digits become redundant. The comments worth keeping are the ones about the .ogv extension and about the cancelled case, which leaves the text alone but still reaches the notification.

OnExitConvertionUI is an if/else whose branches call the same method with different arguments. A single call with a conditional argument says that directly: success gives the converted code, anything else gives the cancelled code. There is still exactly one call either way.

The convertibility check in the handler is the other long-winded piece. It starts a flag at false, walks allowedConvertibleVideoTypes by index, strips the asterisk from each pattern, sets the flag and breaks on the first match. That is an existence question, and System.Array.Exists asks it in one expression, also stopping at the first match. I qualify the name rather than import the whole System namespace for one use. The comparison itself stays as it is, including its case sensitivity, because making it looser would send more files to the conversion popup, and that is a different decision from tidying.

Take a chosen file clip.avi, assuming "*.avi" is among the convertible patterns. Today the loop turns the pattern into ".avi", matches the extension, sets the flag and opens the popup; success passes 2 and the directions become the same path ending in clip.ogv, while cancelling passes 0 and leaves the text alone. With the named codes the predicate returns true for the same pattern, the popup opens, and the values passed are still 2 and 0. For clip.ogv, if no convertible pattern matches it, both forms yield false, the code is 1, and the path goes into the directions unchanged. A file named clip.AVI does not match "*.avi" either before or after.

I leave the test for a null movie in place. A constructor call never yields null, so it does no work, but removing it would only re-indent the whole block and bury the part that matters. An empty pattern list is harmless as well: the loop never runs and System.Array.Exists returns false, so the file is used as is. I assume the list is a plain string array, as its Length and indexing suggest; it is probably worth a glance when compiling.

A test should pin the numbers themselves, since listeners compare against them: 0, 1 and 2 must keep their present meanings. Beyond that, calling OnPostHideMovieBrowser with each code and checking both the text and the arguments received by a subscribed handler covers the chain, with the cancelled case confirming that the handler is still notified while the text is untouched.

@@ -21,6 +21,15 @@
 {
     public class UIBasicActivitySettings : MonoBehaviour, IGameObject, IInitable
     {
+        /// <summary>Outcome code: the conversion was cancelled, the directions text is kept.</summary>
+        public const int MovieCancelled = 0;
+
+        /// <summary>Outcome code: the chosen movie is used as is.</summary>
+        public const int MovieUsedAsIs = 1;
+
+        /// <summary>Outcome code: the chosen movie was converted to .ogv.</summary>
+        public const int MovieConverted = 2;
+
         /// <summary>
         /// result is the outcome code passed by OnPostHideMovieBrowser (0, 1 or 2); directions is
         /// the directions text after that method has updated it.
@@ -195,16 +204,14 @@
 
         public virtual void OnPostHideMovieBrowser(int result)
         {
-            // Code 2 means the movie was converted, so the directions point at the same path with
-            // an .ogv extension, for example clip.avi becomes clip.ogv.
-            if (result == 2) // conversion fichier video
+            // After a conversion the directions point at the same path with an .ogv extension,
+            // for example clip.avi becomes clip.ogv.
+            if (result == MovieConverted)
             {
                 _activityDirectionsInput.text = Path.ChangeExtension(fileBrowser.currentFilepath, ".ogv");
             }
-
-            // Code 1 uses the chosen file as is. Code 0 leaves the text unchanged but still
-            // notifies listeners below.
-            if (result == 1)// le fichier existe déjà
+            // MovieCancelled leaves the text unchanged but still notifies listeners below.
+            else if (result == MovieUsedAsIs)
             {
                 _activityDirectionsInput.text = fileBrowser.currentFilepath;
             }
@@ -252,27 +259,21 @@
                 FileInfo movie = new FileInfo(fileBrowser.currentFilepath);
                 if (movie != null)
                 {
-                    bool useEncoding = false;
                     // FileInfo.Extension includes the leading dot, so each pattern has its '*'
                     // removed before the case-sensitive comparison; for example "*.avi" becomes
                     // ".avi".
-                    for (int v = 0; v < MoviePlayer.allowedConvertibleVideoTypes.Length; ++v)
-                    {
-                        if (movie.Extension == MoviePlayer.allowedConvertibleVideoTypes[v].Replace("*", string.Empty))
-                        {
-                            useEncoding = true; break;
-                        }
-                    }
+                    bool useEncoding = System.Array.Exists(MoviePlayer.allowedConvertibleVideoTypes,
+                        pattern => movie.Extension == pattern.Replace("*", string.Empty));
 
                     if (useEncoding)
                     {
                         // The popup reports back through OnExitConvertionUI, which maps success to
-                        // code 2 and cancellation to code 0.
+                        // MovieConverted and cancellation to MovieCancelled.
                         UIVideoConvertPopup.Show(fileBrowser.currentFilepath, OnExitConvertionUI);
                     }
                     else
                     {
-                        OnPostHideMovieBrowser(1);
+                        OnPostHideMovieBrowser(MovieUsedAsIs);
                     }
                 }
 
@@ -283,14 +284,7 @@
 
         private void OnExitConvertionUI(bool result)
         {
-            if (result)
-            {
-                OnPostHideMovieBrowser(2);
-            }
-            else
-            {
-                OnPostHideMovieBrowser(0);
-            }
+            OnPostHideMovieBrowser(result ? MovieConverted : MovieCancelled);
         }
 
         private void OnClickToggle(bool value)
